The three loading routines on the club info screen (history categories, the history text of the selected category, managers) each repeat the same error handling word for word. A change to how a failed load is reported has to be made three times, and missing one would make parts of the same screen react differently to the same failure. The reporting rule should be stated once for this screen, with each routine left to say only what it loads. Nothing a user sees may change: connection failures and all other failures are reported as today, and one failing load must not affect another.

LoadHistory, LoadCategoryInfo and LoadManagers each wrap their body in a try with the same two handlers behind it. A ConnectionBase.Exceptions.ConnectionException goes to OnConnectionException, and anything else goes to OnException. Nothing in those handlers depends on which load is running: they pass on the exception and no more. So the screen has one rule for failed loads, written three times, and the few lines that really differ between the loaders sit between copies of it.

The cost is in maintenance rather than in a present bug. If someone decides that a certain kind of failure should be reported differently, three places must be found and kept in step, and the compiler says nothing when one is forgotten. The order of the handlers matters too, since the connection case has to come before the general one, and that order is also repeated three times.

I want one private method that takes the load as a Func<Task>, awaits it inside the try, and owns the two handlers. Each loader then returns the task from that method and passes its body as an async lambda. Func<Task> comes from System and is all I need; there is no result to carry, because the loaders store what they fetch in Title, HtmlContent and Items themselves. The method bodies keep their text and even their indentation, which makes it easy to check that no loading logic moves.

A shorter route would be to drop the handling from LoadCategoryInfo and let LoadHistory catch for it, since LoadHistory awaits it. I reject that because LoadCategoryInfo is probably also awaited on its own when the user picks another category, and then a failure would escape. A single try around all the loads is no better, as it would tie the loads together and blur which one failed. Moving the method to a base class might suit other pages, but that reaches beyond this screen and can wait until somebody needs it.

The nested call deserves a closer look. When LoadHistory runs, the wrapper is entered once for the categories and again for the text. Suppose the categories arrive and LoadHistoryInfo then throws a ConnectionException. Today the inner try catches it, OnConnectionException is called once, HtmlContent keeps its previous value, and LoadHistory finishes normally. With the shared method the inner wrapper catches it, makes the same single call, and the outer one sees a load that completed. The report is not doubled.

For the managers, suppose ApiService.LoadManagers throws an InvalidOperationException. Today it skips the connection handler and reaches OnException, and Items is not assigned. Afterwards the exception comes out of the awaited lambda and goes the same way, with Items again untouched. In the success case, a model whose Text is null still gives an empty HtmlContent, because that line stays as it is.

Dropping async from the three signatures needs some care, because a method that returns a task directly can throw before the task exists. Here everything that may fail, including reading ApiService, Title.SelectedItem.ID and the token, stays inside the async lambda, so even a failure before the first await lands in the task that the wrapper awaits. A null SelectedItem, for instance, still ends up in OnException. A cancelled request that surfaces as an OperationCanceledException also keeps going to OnException; treating it as something milder may be worth discussing, but that would be a change in behaviour and does not belong here. The loaders still return Task, so code awaiting them needs no adjustment.

Tests should pin the behaviour down per loader: a service stub that throws a ConnectionException leads to exactly one connection report, and one that throws another exception leads to exactly one general report. A further case should let the categories succeed and the text request fail, and check that there is one report and that HtmlContent is unchanged. A last one should fail the history load and check that Items is still filled from the managers.

@@ -114,9 +114,9 @@
             Loading = false;
         }
 
-        private async Task LoadHistory()
-        {
-            try
+        private Task LoadHistory()
+        {
+            return LoadWithErrorHandling(async () =>
             {
                 var categories = await ApiService.LoadHistoryCategories(OnUnbindCTS.Token);
 
@@ -127,39 +127,23 @@
                     Title.Init(categories);
                     await LoadCategoryInfo();
                 }
-            }
-            catch (ConnectionBase.Exceptions.ConnectionException ex)
-            {
-                OnConnectionException(ex);
-            }
-            catch (Exception e)
-            {
-                OnException(e);
-            }
-        }
-
-        private async Task LoadCategoryInfo()
-        {
-            try
+            });
+        }
+
+        private Task LoadCategoryInfo()
+        {
+            return LoadWithErrorHandling(async () =>
             {
                 var model = await ApiService.LoadHistoryInfo(Title.SelectedItem.ID, OnUnbindCTS.Token);
                 // A missing model or missing text sets the content to an empty string rather than
                 // leaving the previous HTML.
                 HtmlContent = model?.Text ?? string.Empty;
-            }
-            catch (ConnectionBase.Exceptions.ConnectionException ex)
-            {
-                OnConnectionException(ex);
-            }
-            catch (Exception e)
-            {
-                OnException(e);
-            }
-        }
-
-        private async Task LoadManagers()
-        {
-            try
+            });
+        }
+
+        private Task LoadManagers()
+        {
+            return LoadWithErrorHandling(async () =>
             {
                 var items = await ApiService.LoadManagers(OnUnbindCTS.Token);
                 // A null or empty result leaves the current Items collection as it is.
@@ -167,6 +151,18 @@
                 {
                     Items = new MvxObservableCollection<TeamGroupItemVM>(items.Select(manager => new TeamGroupItemVM(manager)));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Awaits one load and reports its failure through the base handlers, so the returned task
+        /// does not fault when the request fails.
+        /// </summary>
+        private async Task LoadWithErrorHandling(Func<Task> load)
+        {
+            try
+            {
+                await load();
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
